A file's place on disk is held as two separate lists, offsets and sizes, and nothing ties them together. Code that wants the bytes at a given position must pair the lists and stop at the real file size by itself, and nothing reports when the runs fall short of that size.

Let the file object answer for its own layout: where a position lies and how much can be read there, how much is covered or missing, and whether it is fragmented. Also allow a run to be recorded as one step, refusing negative sizes and lists already out of step. Existing properties and the serialized form must stay as they are.

The object stores the location of a file's content as `Offsets` and `Sizes`, two `List<long>` properties whose getters and setters only pass the field through. The relation between them, that entry n of one belongs to entry n of the other, is written nowhere. Anybody who reads file content has to know it and has to rebuild the walk over both lists.

That walk is easy to get slightly wrong. It has to find the run holding a position, carry the remainder into that run, and stop at `ActualSize` instead of at the end of the last run, because a run normally covers more space than the file uses. A loop that forgets the last part returns trailing bytes that are not file content, and for this kind of tool that is a wrong answer that looks like a right one.

Take `Offsets` of 4096 and 20480, `Sizes` of 8192 and 4096, and an `ActualSize` of 10000. Today the object hands back those five numbers and nothing more. Asked about position 9000, the new `LocateData` skips the first run of 8192, carries 808 into the second, and gives offset 21288. The second run has 3288 left after that point, but the file has only 1000, so the length reported is 1000.

The other half of the need is knowing when the layout is incomplete. Suppose the same file has both offsets but only the single size 8192. Nothing in the present properties notices. With the new members `ExtentCount` is 1, `MappedSize` is 8192 and `UnmappedSize` is 1808, and `LocateData` for position 9000 returns false. A caller can then tell that content is missing before it writes out a short file.

I count only complete pairs, so `ExtentCount` is the smaller of the two list lengths, and zero if either list is null. The header comment says the lists are null until a reader fills them, so a freshly constructed object is an ordinary state and has to give a sensible answer: no extents, nothing mapped, not fragmented. Throwing from these getters would make a plain question about an unfilled file needlessly awkward.

The obvious alternative is to replace the two lists with one list of extent objects. I reject it because readers work on the lists directly: the NTFS reader assigns a new list to `Sizes` and calls `Offsets.Add` on its own. Both properties have to remain real, mutable lists. Deriving the answers from them on every call keeps those callers working and cannot go stale when a list is changed from outside.

For the same reason I keep no running total or cached count. The header also says the `Serializable` mark is used to turn instances into text, and a new instance field would probably become part of that stored form. Computed members leave the set of fields exactly as it is, so saved data has no reason to change. The cost is one pass over the runs per question, which is small next to the disk read that normally follows.

Recording a run is where the lists can drift apart, so `AddExtent` adds to both or to neither. It refuses a negative size with an `ArgumentOutOfRangeException`, and it refuses lists of different lengths with an `InvalidOperationException`, since appending to those would pair the new offset with some other run's size. Both checks come before any list is created or touched. Readers that add to the lists directly are not affected and can move over when it suits them.

The field comment notes that the offset list is shared by reference when `EDBFile` copies a `SysFile`. `AddExtent` follows that: if the lists already exist, a run added through one object shows through the other holding the same lists. If they are still null, the new lists belong only to the object that was called. I do not want to copy lists quietly here, because that would change a sharing that other code may count on, so the method's comment states it instead.

Zero or negative sizes may already be present in a list filled directly. Such an entry covers no data, so the total, the fragment check and the lookup all step over it. The lookup also subtracts each run from the remaining distance instead of building up an end position, which keeps the arithmetic simple and avoids a sum that could overflow. An offset is treated as the reader stored it; whether any reader uses a special offset for sparse runs still has to be checked before `LocateData` is used on such files.

`IsFragmented` should mean that the data is really scattered, not that the list has more than one entry. Two runs where the second starts at the first one's end are contiguous, so I compare each offset with the end of the previous run. In the first example the first run ends at 12288 and the next begins at 20480, so the answer is true. With offsets 4096 and 12288 it would be false.

`SizeOnDisk` tempts me as a source for the mapped total, but it is a separate settable value, and nothing in its property keeps it in line with `Sizes`. I therefore sum the runs and leave `SizeOnDisk` alone. `UnmappedSize` does not consult `IsDataResident` either: a resident file with no runs reports its whole size as unmapped, which is literally true, and the comment tells the caller to look at that flag first.

All of this assumes that offsets, sizes and `ActualSize` are in the same unit, namely bytes. That is probably so, as the sample extraction program runs its offset up to `ActualSize`, but each reader has to be checked before its files go through `LocateData`. I write the unit down on the two list properties, so that the expectation is stated where a reader fills them. The conversion, if one is ever needed, belongs in the reader that knows the cluster size.

Tests should pin down the two worked examples, plus the boundaries: position 8191 stays in the first run at offset 12287 with length 1, position 8192 moves to 20480, and positions 10000 and -1 return false with both outputs zero. A new object should report zero extents and accept a first run. After a refused `AddExtent` both lists should be unchanged, and a list filled directly through `Offsets` and `Sizes` should give the same answers as one built run by run.

@@ -1,7 +1,8 @@
 /*
  * Describes one file found by a reader: names, paths, parent folders, timestamps, sizes, offset
  * and size lists, deletion and residency flags, untyped reader stream handles, and the path of a
- * saved copy. Every member is a plain property with no checks. The constructor sets nothing, so
+ * saved copy. The stored values are plain properties with no checks. The extent members answer
+ * from the offset and size lists and keep no field of their own. The constructor sets nothing, so
  * all lists are null until a reader fills them. EDBFile copies most of these properties from an
  * existing SysFile, and the Serializable mark lets ObjectConverter turn an instance into text.
  */
@@ -29,9 +30,12 @@
         private DateTime m_dtLastAccess;
         /// <summary>
         /// Shared by reference when EDBFile copies a SysFile, so a change to the list through one
-        /// object shows in the other.
+        /// object shows in the other. Entry n belongs with entry n of m_lstSizes.
         /// </summary>
         private List<long> m_lstOffsets;
+        /// <summary>
+        /// Lengths of the runs that start at the entries of m_lstOffsets.
+        /// </summary>
         private List<long> m_lstSizes;
         private long m_lngSizeOnDisk;
         private long m_lngActualSize;
@@ -100,6 +104,29 @@
             set { m_blDataResident = value; }
         }
 
+        /// <summary>
+        /// True when some run does not start where the run before it ends.
+        /// </summary>
+        public bool IsFragmented
+        {
+            get
+            {
+                bool blFirst = true;
+                long lngExpected = 0;
+                int iCount = ExtentCount;
+                for (int iIndex = 0; iIndex < iCount; iIndex++)
+                {
+                    if (m_lstSizes[iIndex] <= 0)
+                        continue;
+                    if (!blFirst && m_lstOffsets[iIndex] != lngExpected)
+                        return true;
+                    blFirst = false;
+                    lngExpected = m_lstOffsets[iIndex] + m_lstSizes[iIndex];
+                }
+                return false;
+            }
+        }
+
         public List<FolderID> ParentFolderIDs
         {
             get { return m_lstParentFolderIDs; }
@@ -135,26 +162,72 @@
             get { return m_dtLastAccess; }
             set { m_dtLastAccess = value; }
         }
+        /// <summary>
+        /// Start of each run. The extent members expect bytes, in file order.
+        /// </summary>
         public List<long> Offsets
         {
             get { return m_lstOffsets; }
             set { m_lstOffsets = value; }
         }
+        /// <summary>
+        /// Length of each run, in the same unit and order as Offsets.
+        /// </summary>
         public List<long> Sizes
         {
             get { return m_lstSizes; }
             set { m_lstSizes = value; }
         }
+        /// <summary>
+        /// Number of runs that have both an offset and a size; zero while a list is null.
+        /// </summary>
+        public int ExtentCount
+        {
+            get
+            {
+                if (null == m_lstOffsets || null == m_lstSizes)
+                    return 0;
+                return Math.Min(m_lstOffsets.Count, m_lstSizes.Count);
+            }
+        }
+        /// <summary>
+        /// Set on its own and not derived from the runs; see MappedSize for their total.
+        /// </summary>
         public long SizeOnDisk
         {
             get { return m_lngSizeOnDisk; }
             set { m_lngSizeOnDisk = value; }
         }
+        /// <summary>
+        /// Total length of all complete runs, including any space past the end of the file.
+        /// </summary>
+        public long MappedSize
+        {
+            get
+            {
+                long lngTotal = 0;
+                int iCount = ExtentCount;
+                for (int iIndex = 0; iIndex < iCount; iIndex++)
+                {
+                    if (m_lstSizes[iIndex] > 0)
+                        lngTotal += m_lstSizes[iIndex];
+                }
+                return lngTotal;
+            }
+        }
         public long ActualSize
         {
             get { return m_lngActualSize; }
             set { m_lngActualSize = value; }
         }
+        /// <summary>
+        /// Part of ActualSize that no run covers. Resident data without runs counts as
+        /// unmapped, so check IsDataResident first.
+        /// </summary>
+        public long UnmappedSize
+        {
+            get { return Math.Max(0L, m_lngActualSize - MappedSize); }
+        }
         public FileID FileID
         {
             get { return m_objFileID; }
@@ -174,5 +247,58 @@
         public SysFile()
         {
         }
+
+        #region Extent Methods
+        /// <summary>
+        /// Records one run in both lists. Existing lists are extended in place, so an object
+        /// sharing them sees the run too; missing lists are created for this object only.
+        /// </summary>
+        public void AddExtent(long p_lngOffset, long p_lngSize)
+        {
+            if (p_lngSize < 0)
+                throw new ArgumentOutOfRangeException("p_lngSize");
+
+            int iOffsets = (null == m_lstOffsets) ? 0 : m_lstOffsets.Count;
+            int iSizes = (null == m_lstSizes) ? 0 : m_lstSizes.Count;
+            if (iOffsets != iSizes)
+                throw new InvalidOperationException("Offsets and Sizes do not have the same number of entries.");
+
+            if (null == m_lstOffsets)
+                m_lstOffsets = new List<long>();
+            if (null == m_lstSizes)
+                m_lstSizes = new List<long>();
+            m_lstOffsets.Add(p_lngOffset);
+            m_lstSizes.Add(p_lngSize);
+        }
+
+        /// <summary>
+        /// Finds where a position of the file lies and how many bytes can be read from there
+        /// without leaving the run or the file. Returns false when no run holds the position.
+        /// </summary>
+        public bool LocateData(long p_lngPosition, out long p_lngOffset, out long p_lngAvailable)
+        {
+            p_lngOffset = 0;
+            p_lngAvailable = 0;
+            if (p_lngPosition < 0 || p_lngPosition >= m_lngActualSize)
+                return false;
+
+            long lngRemaining = p_lngPosition;
+            int iCount = ExtentCount;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                long lngSize = m_lstSizes[iIndex];
+                if (lngSize <= 0)
+                    continue;
+                if (lngRemaining < lngSize)
+                {
+                    p_lngOffset = m_lstOffsets[iIndex] + lngRemaining;
+                    p_lngAvailable = Math.Min(lngSize - lngRemaining, m_lngActualSize - p_lngPosition);
+                    return true;
+                }
+                lngRemaining -= lngSize;
+            }
+            return false;
+        }
+        #endregion
     }
 }
